When a car's service is too low to race, the service popup shows a countdown until it has recovered enough. When the countdown ends, the popup simply closes, so a player who waited is sent away at the moment racing becomes possible and has to start again. Instead, the popup should stay open and offer the race, with the usual low-service message, buttons and plain cancel, and later clicks should be logged against the recovered service level. It should still close by itself when there is no race or cancel action to offer, or when service is already well above low.

The countdown in update has a single ending. While secondsUntilStaminaReachesZero is above 0.0f the label shows the remaining time, and once it is zero or less the else branch calls Dismiss(). Nothing in that branch looks at whether the popup was given a race to start, so raceButtonPressed is never considered at the one moment when it becomes useful.

That is the wrong ending for the person who waits. The timer counts towards the level at which the car may race again, 0.25 on most tracks and 0.3 on Speedway. When it gets there, the popup holds everything needed to continue, yet it disappears and the player probably has to press race on the screen behind it, only to meet another service prompt. I want the same popup to turn into the prompt they would see next.

The simplest idea is to call SetupPopup again with the same data. I reject it for two reasons. It would repeat the one-off work of opening a popup, such as logging the screen. It also decides the state with a strict comparison against the threshold, so a car sitting exactly on 0.25 would land in the timed layout again while the timer already reads zero, and the popup would set itself up again frame after frame. The end of the countdown is the better signal, so I act on that directly and switch only what differs.

So update hands over to a new method, OnWaitFinished. It reads the car's live RepairState, decides whether the popup can carry on, and either dismisses as today or changes the layout in place. In place means the low-service message, the timed cancel button off, the plain cancel button on, the race button on, the pay button back at servicePayLocalPos, and the service buttons restacked for a popup that has a race button.

The restacking is the awkward part, because the offsets live inside SetupPopup as four nested cases. Copying the race half of them would leave two tables to keep in step. The numbers reduce to a short rule: the lowest service button sits at 100 with a race button and at 0 without, and the pay button goes 140 higher when the watch button is offered. That gives 240 over 100, 100 alone, 140 over 0, and 0 alone, which are exactly the present values. I move the rule into StackServiceButtons and let both paths use it. As now, the watch button's anchors are touched only when it is offered.

Take a car that opened the popup at 0.24 on an ordinary track, with a race callback, a cancel callback and the watch button on offer. The pay button is at offset 140 and the watch button at 0. When the timer returns 0, the present code calls Dismiss() and the popup goes. With the new code, and a live RepairState of 0.2501, the popup stays, shows MESSAGING_LOWSERVICE, reveals the race button, and moves the pay button to 240 and the watch button to 100. Without the watch button, the pay button goes from 0 to 100.

Three cases should still close. If raceButtonPressed is null there is no race to offer, and keeping the popup would only be a sales pitch. If cancelButtonPressed is null, either the player has already backed out and the callback has been used up, or none was supplied; in both cases a popup that stays open could not be left through its cancel button. The third is a car whose service is already above 0.55.

That third case needs a word. A wait that ends while the popup is being updated leaves the car close to the threshold, so a value such as 1.0 most likely means that a service has just been bought or earned. Saying that service is low would be false there, and today's automatic dismissal is a sensible fallback. It also means that someone who leaves the game suspended for a long time and returns at 0.7 gets the popup closed, as happens now. I accept that, since the low-service message would be wrong for them too. The 0.55 already marks good service in SetupPopup, so I give it a name, OkServiceLevel, and use it in both places with the same strict comparison.

The stored currentService has to move with the layout. It is captured at setup and compared with serviceToShowLowMessage to choose the analytics label. If it stayed at 0.24, a race started after the wait would be logged with ServiceRunningLow, although the player was looking at the ordinary low-service prompt. With the live 0.2501 the label is the plain one. If the live value is exactly 0.25, the comparison is still true and the label keeps ServiceRunningLow, but the race is offered all the same, because the timer decides that. The comments that describe this value as fixed at setup need correcting.

Whether the watch button is on offer I take from its own active state and do not work out again. It was decided when the popup opened, the timed layout leaves it alone, and having it appear or vanish at the end of the wait would be a surprise unrelated to this need.

The switch happens only once per setup. Turning off cancelButtonTimer makes the activeSelf check around the countdown false, so neither the timer nor the automatic dismissal runs again until the popup is set up with a car at or below the threshold. From then on the popup behaves like any low-service prompt, which has no timer either, so the callbacks for paying and for adverts are probably already responsible for closing it. That is worth confirming for each place that supplies them.

One visible effect is that the service buttons shift up by 100 while the player may be reaching for them. A tap aimed at a service button at that instant could land on the race button. That is a narrow window, and the resulting positions are the ones the ordinary prompt uses, so I do not add a delay. The widgets also have to re-evaluate their anchors while visible; they probably do so on every update, but the prefab settings have to be checked.

BaseUI keeps a servicePopupWindow field and tests whether the active popup is an rcRTMServicePopup when the Service type is asked for. The class and its public callbacks keep their names and types, so that code compiles as before. The only difference for it is that the popup can remain active past the end of the countdown, which is the point of the change.

A test should pin down the four combinations of race and watch buttons against 240 and 100, 100, 140 and 0, and 0. It should then drive the countdown to zero with both callbacks present at 0.2501 and at exactly 0.25, expecting the popup to stay with the race button on and the timed cancel off. Finally it should repeat the ending with no race callback, with no cancel callback, and with RepairState at 1.0, expecting a dismissal each time, and check the label logged by a race press after the wait.

@@ -35,12 +35,18 @@
     public PopupButtonPressed serviceAdvertButtonPressed;
     public PopupButtonPressed cancelButtonPressed;
     /// <summary>
-    /// Set by SetupPopup and read by ProcessInput: the repair state at setup time, and the
-    /// threshold (0.25, or 0.3 on Speedway) at or below which clicks are logged with the
-    /// ServiceRunningLow label.
+    /// Set by SetupPopup and read by ProcessInput: the repair state the current layout was chosen
+    /// for, and the threshold (0.25, or 0.3 on Speedway) at or below which clicks are logged with
+    /// the ServiceRunningLow label. OnWaitFinished refreshes the repair state when it offers the
+    /// race.
     /// </summary>
     private float currentService;
     private float serviceToShowLowMessage;
+
+    /// <summary>
+    /// Above this repair state the car counts as being in good service.
+    /// </summary>
+    private const float OkServiceLevel = 0.55f;
 
     public rcRTMServicePopup(Transform zRoot, CommonScreenUI _commonUI)
         : base(zRoot, _commonUI)
@@ -104,7 +110,7 @@
             }
 
             // The seconds returned for the chosen threshold feed the timer. Once they are no
-            // longer positive, the popup dismisses itself.
+            // longer positive, OnWaitFinished either offers the race or dismisses the popup.
             float secondsUntilStaminaReachesZero = rcObjectMgr.gameController.TimeUntilStaminaFullWithPercent(stopAt);
 
             if (secondsUntilStaminaReachesZero > 0.0f)
@@ -119,8 +125,57 @@
             }
             else
             {
-                Dismiss();
-            }
+                OnWaitFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends. The popup normally stays open and switches from the timed
+    /// layout to the low-service one, so the player can race straight away. It is dismissed instead
+    /// when there is no race to offer, when the cancel callback is missing or already used, or when
+    /// the car is in good service, as it is after a service rather than a wait.
+    /// </summary>
+    private void OnWaitFinished()
+    {
+        float repairState = rtmGameData.Instance.user.currentCar.RepairState;
+
+        if (raceButtonPressed == null || cancelButtonPressed == null || repairState > OkServiceLevel)
+        {
+            Dismiss();
+            return;
+        }
+
+        // Later clicks are logged against the recovered state, not the one at setup time.
+        currentService = repairState;
+        m_messageLabel.text = Localization.Get("MESSAGING_LOWSERVICE");
+
+        // Hiding the timed cancel button also stops the countdown in update.
+        cancelButtonTimer.SetActive(false);
+        cancelButton.SetActive(true);
+        raceButton.SetActive(true);
+
+        serviceButtonPay.transform.localPosition = servicePayLocalPos;
+        StackServiceButtons(true, serviceButtonWatch.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Vertical anchor offsets stack the visible buttons. The lowest service button sits at 100 with
+    /// a race button and at 0 without one. The pay button goes 140 above that when the watch button
+    /// is offered. Top and bottom anchors always get the same offset.
+    /// </summary>
+    private void StackServiceButtons(bool showRaceButton, bool showWatchVid)
+    {
+        int lowestOffset = showRaceButton ? 100 : 0;
+        int payOffset = showWatchVid ? lowestOffset + 140 : lowestOffset;
+
+        serviceButtonPay.bottomAnchor.absolute = payOffset;
+        serviceButtonPay.topAnchor.absolute = payOffset;
+
+        if (showWatchVid)
+        {
+            serviceButtonWatch.bottomAnchor.absolute = lowestOffset;
+            serviceButtonWatch.topAnchor.absolute = lowestOffset;
         }
     }
 
@@ -185,7 +240,7 @@
                 serviceButtonPay.gameObject.SetActive(false);
                 serviceButtonWatch.gameObject.SetActive(false);
             }
-            else if (currentService > 0.55f) // Good service
+            else if (currentService > OkServiceLevel) // Good service
             {
                 m_messageLabel.text = Localization.Get("MESSAGING_OKSERVICE");
             }
@@ -204,40 +259,7 @@
 
             raceButton.SetActive(showRaceButton);
 
-            // Vertical anchor offsets stack the visible buttons. With a race button, the pay
-            // button sits at 240 over the watch button at 100, or alone at 100. Without a race
-            // button the stack drops to 140 and 0, or 0 alone. Top and bottom anchors always get
-            // the same offset.
-            if (showRaceButton)
-            {
-                if (showWatchVid)
-                {
-                    serviceButtonPay.bottomAnchor.absolute = 240;
-                    serviceButtonPay.topAnchor.absolute = 240;
-                    serviceButtonWatch.bottomAnchor.absolute = 100;
-                    serviceButtonWatch.topAnchor.absolute = 100;
-                }
-                else
-                {
-                    serviceButtonPay.bottomAnchor.absolute = 100;
-                    serviceButtonPay.topAnchor.absolute = 100;
-                }
-            }
-            else
-            {
-                if (showWatchVid)
-                {
-                    serviceButtonPay.bottomAnchor.absolute = 140;
-                    serviceButtonPay.topAnchor.absolute = 140;
-                    serviceButtonWatch.bottomAnchor.absolute = 0;
-                    serviceButtonWatch.topAnchor.absolute = 0;
-                }
-                else
-                {
-                    serviceButtonPay.bottomAnchor.absolute = 0;
-                    serviceButtonPay.topAnchor.absolute = 0;
-                }
-            }
+            StackServiceButtons(showRaceButton, showWatchVid);
 
             // With no race callback, the pay button also moves to the race button's spot, as it
             // does in the disastrous band.
@@ -260,7 +282,8 @@
 
             // The race callback is cleared after it runs, so further confirm presses only fire the
             // select event until SetupPopup supplies a new callback. The analytics label gains
-            // ServiceRunningLow when the setup-time repair state was at or below the threshold.
+            // ServiceRunningLow when the stored repair state is at or below the threshold. That is
+            // the state at setup, or at the end of the countdown if the popup stayed open after it.
             if (raceButtonPressed != null)
             {
                 if (currentService <= serviceToShowLowMessage)
